The medical devices tab of the recommendations form is a single multiline text box. Nothing on the tab tells the user that each device belongs on its own line. Nothing shows how many devices are entered either, and a long name that wraps looks just like two entries.

Under the text box, show in Russian how many devices are entered, counting one per non-blank line. The count should stay current while the text changes. When nothing is entered, ask for one device per line instead. The box may become slightly shorter, but the entered text itself must not be altered.

The medical devices page holds one control, MedicalDevicesDbcTextBox. It is bound to siaMedicalDevices through SetDataPath and then passed to Connect, so the whole list of devices is one string. The box has Multiline set to true and only a vertical scroll bar. With the standard TextBox behaviour, a long line therefore wraps instead of running off to the right.

That wrapping is the root of the awkwardness. A device with a long description takes two or three visual rows, and nothing distinguishes those rows from separate entries. A user who wants to check the form against a paper list has to work out which breaks are real. The page also gives no hint that one device per line is the expected layout, so the convention exists only in the user's head.

I want a small label under the box that does both jobs. When there is no entry, it says that no devices are given and asks for each one on a new line. Otherwise it gives the number of entries, and the wording repeats that there is one per line. The convention is then readable in both states, and a user who separates devices with commas sees a count of 1 next to a reminder of why.

Counting works on hard line breaks, not on visual rows. I split the text on the carriage return and line feed characters and count the pieces that still have something in them after Trim. Splitting on both characters means that a Windows line break produces one extra empty piece, but empty pieces are never counted, so this does no harm. It also means that text which reaches the record with bare line feeds is counted in the same way.

Take the text "Кресло-коляска\r\n\r\nТрость опорная\r\n". Today the page shows these lines and nothing else. With the label, the split gives seven pieces, five of them empty, so the count is 2 and the label reads "Указано изделий (по одному в строке): 2". The blank line in the middle and the trailing break add nothing to the count.

Now take a box that holds only three spaces. Today it looks the same as an empty one. The split gives a single piece, Trim leaves it with length zero, and the count is 0. The label then shows "Изделия не указаны. Вводите каждое изделие с новой строки.", which is the same message as for a truly empty box. That seems right to me, because neither text names a device.

A grid with a row per device, in place of free text, is the obvious alternative, but it doesn't suit this data. The attribute is a single string on CDA_MSE_REFERRAL_SECTION_REGIME, and a grid would need either a new collection on the record or code that parses and reassembles the string. Both touch stored data for the sake of a visual aid. I also decide against numbering the lines inside the box, because the numbers would become part of the saved value. The label only reads Text and never writes it, so what the user typed stays exactly as typed.

The label has to follow the box in two situations. While the user types, and whenever a new value is put into the box, TextChanged fires and the handler recomputes the count. If the record has no devices, however, the box may stay empty from start to finish, and then TextChanged never fires. For that reason I also refresh the label once in CustomInitControls, right after Connect. This keeps both message texts in one method, so no copy of the empty message is needed among the label's designer properties.

The order of construction matters a little. The label is created next to the text box, well before the handler is attached, so the handler can't meet a null label even if something assigns Text early. I expect that DbcTextBox raises TextChanged like an ordinary text box when its bound value is loaded. That is probably so, but it should be checked against a record that already has devices.

Layout needs some care too. The box is 693 by 389, the same as the tab page, so today it takes the whole page and is presumably docked to fill it. I dock the label to the bottom with a height of 19, which leaves 370 for the box. Windows Forms lays out docked controls starting from the one added last, so the label has to be added to the page after the box. In the opposite order, the box would claim the full page and the label would cover its last row. I record that in a comment, since it is easy to break by reordering.

Nothing changes for the code that opens the form. MSEDirectionClientModule creates it with the parameterless constructor, and that constructor keeps its signature. The new members are all private, and the label isn't passed to Connect because it has no data of its own. The summary at the top of the file describes the third tab as just a multiline text, so it should mention the count as well.

A test should pin down the counting rule first: an empty string and whitespace give 0, one line without a break gives 1, and the sample above gives 2. A line that merely wraps must still count as 1. On the form itself, I would check that the empty message appears when a record without devices is opened, and that it switches to a count of 1 on the first visible character. I would also check that the label goes back to the message when the box is cleared, and that the last row of a long text stays visible above the label.

@@ -1,6 +1,7 @@
 /*
  * Lets the user view and edit one recommendations section record on a three-tab layout: a list of
- * regime recommendations, a list of drugs, and a multiline text for medical devices. The
+ * regime recommendations, a list of drugs, and a multiline text for medical devices with a label
+ * under it that counts the devices, one per non-blank line. The
  * constructor builds the controls through InitializeComponent. The CustomInitControls override
  * then binds each control to a data path on the section object and attaches the add and delete
  * link labels to the two lists. Each bound control is then passed to Connect.
@@ -91,12 +92,63 @@
             this.MedicalDevicesDbcTextBox.SetDataPath(CDA_MSE_REFERRAL_SECTION_REGIME.siaMedicalDevices);
             Connect(this.MedicalDevicesDbcTextBox);
 
+            // An empty text box may never raise TextChanged, so the label gets its first text here.
+            UpdateMedicalDevicesCount();
+
         }
 
         /// <summary>
         /// Наименование формы
         /// </summary>
         public override string Caption { get { return "Рекомендации"; } }
+
+        #endregion
+
+        #region Подсчёт медицинских изделий
+
+        /// <summary>
+        /// Characters that end a line. A "\r\n" pair yields an extra empty piece, which the count
+        /// skips together with the other blank lines.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Counts the devices in the text: every line that is not blank is one device.
+        /// </summary>
+        private static int CountMedicalDevices(string text)
+        {
+            int count = 0;
+            foreach (string line in text.Split(LineBreakChars))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of devices under the text box, or a hint when there are none.
+        /// The text itself is only read, never changed.
+        /// </summary>
+        private void UpdateMedicalDevicesCount()
+        {
+            int count = CountMedicalDevices(this.MedicalDevicesDbcTextBox.Text);
+            if (count == 0)
+            {
+                this.MedicalDevicesCountLabel.Text = "Изделия не указаны. Вводите каждое изделие с новой строки.";
+            }
+            else
+            {
+                this.MedicalDevicesCountLabel.Text = "Указано изделий (по одному в строке): " + count.ToString();
+            }
+        }
+
+        private void MedicalDevicesDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMedicalDevicesCount();
+        }
 
         #endregion
 
@@ -139,6 +191,10 @@
         private System.Windows.Forms.ColumnHeader TakingMultiplicityColumnHeader;
         private System.Windows.Forms.TabPage MedicalDevicesTabPage;
         private PriteTra.UI.DbcTextBox MedicalDevicesDbcTextBox;
+        /// <summary>
+        /// Not bound to data: its text is computed from the medical devices text box.
+        /// </summary>
+        private System.Windows.Forms.Label MedicalDevicesCountLabel;
         /// <summary>
         /// These link labels are handed to the lists as add and delete buttons in
         /// CustomInitControls.
@@ -180,6 +236,7 @@
             this.AddDrugLinkLabel = new System.Windows.Forms.LinkLabel();
             this.MedicalDevicesTabPage = new System.Windows.Forms.TabPage();
             this.MedicalDevicesDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.MedicalDevicesCountLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.tabControl1.SuspendLayout();
@@ -355,7 +412,10 @@
             // 
             // MedicalDevicesTabPage
             // 
+            // The label is added after the text box, so it is docked first and the text box fills
+            // only the space that is left.
             this.MedicalDevicesTabPage.Controls.Add(this.MedicalDevicesDbcTextBox);
+            this.MedicalDevicesTabPage.Controls.Add(this.MedicalDevicesCountLabel);
             this.MedicalDevicesTabPage.Location = new System.Drawing.Point(4, 22);
             this.MedicalDevicesTabPage.Name = "MedicalDevicesTabPage";
             this.MedicalDevicesTabPage.Size = new System.Drawing.Size(693, 389);
@@ -370,8 +430,18 @@
             this.MedicalDevicesDbcTextBox.Multiline = true;
             this.MedicalDevicesDbcTextBox.Name = "MedicalDevicesDbcTextBox";
             this.MedicalDevicesDbcTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.MedicalDevicesDbcTextBox.Size = new System.Drawing.Size(693, 389);
+            this.MedicalDevicesDbcTextBox.Size = new System.Drawing.Size(693, 370);
             this.MedicalDevicesDbcTextBox.TabIndex = 0;
+            this.MedicalDevicesDbcTextBox.TextChanged += new System.EventHandler(this.MedicalDevicesDbcTextBox_TextChanged);
+            // 
+            // MedicalDevicesCountLabel
+            // 
+            this.MedicalDevicesCountLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.MedicalDevicesCountLabel.Location = new System.Drawing.Point(0, 370);
+            this.MedicalDevicesCountLabel.Name = "MedicalDevicesCountLabel";
+            this.MedicalDevicesCountLabel.Size = new System.Drawing.Size(693, 19);
+            this.MedicalDevicesCountLabel.TabIndex = 1;
+            this.MedicalDevicesCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // CdaMseReferralSectionRegimeForm
             //
